The decorating station's constructor places seven item graphics on the sauces and shakers buttons. Each item is spread over six parallel groups of statements: template load, marker lookup, reparenting, positioning, marker removal and scaling. Adding or swapping a sauce means touching every group, and missing one fails quietly, for example by leaving a marker in place or an item unscaled. The three buttons repeat the same hit-area arithmetic, and enabling them lists each button twice. Each item and button should be declared once, with the shared scale and padding in one place. Behaviour stays exactly as it is now.

The constructor works in bulk phases. It loads seven templates into seven locals, then looks up seven markers under clip["saucesButton"] and clip["shakersButton"]. After that it calls AddChild on each marker's parent, copies each marker's Position, removes every marker, and finally multiplies each item's Scale by 2. Every item name appears six times. Nothing links the tomato load to the tomato marker except naming discipline. A new sauce added to four of those six lists still compiles and just looks wrong on screen.

The three buttons have the same problem on a smaller scale. Each AddButton call fetches its clip twice, writes out GetBounds(null).ExpandFromCenter(10), and wraps a delegate that only calls ActivateToolMode with a fixed mode. refreshButtons then names all three buttons in the true branch and again in the false branch, although both branches just copy mainViewEnabled into Enabled. A fourth button would need four more edits in three places.

My plan is to describe each button item as one row: the button clip name, the marker name inside it, and the template to load. A small private struct, ButtonItemSlot, holds the three strings, and a static readonly array lists the seven rows in the current order. Tomato, toothpaste, mustard and BBQ go under saucesButton, and salt, sprinkles and pepper go under shakersButton. The magic numbers become two named constants: ButtonItemScale at 2 and ButtonHitPadding at 10. Their comments take over from the two inline comments that described those values.

A parallel string array or a dictionary keyed by marker name would be other options the code could suggest. Parallel arrays bring back the very mismatch I want to remove. A dictionary loses the ordering, and the ordering matters, as the next paragraphs show. A struct with readonly fields and a constructor matches the plain style of the class and keeps the table to one readable line per item.

Order is what needs care. Today every marker lookup happens before any AddChild, and every Position read happens before any RemoveFromParent. I keep the lookups in a first pass: one loop loads each template and resolves each marker into two lists in table order, and it changes nothing in the scene. A second loop then handles each item in turn. It adds the item to its marker's parent, copies the marker's Position, removes the marker, and scales the item. Each Position is still read before that marker is removed, which is what the existing comment insists on, and I keep that comment in a reworded form.

The second loop interleaves adds and removals per item where the current code batches them, so I checked the resulting child order. AddChild probably appends. If so, the current code leaves each button parent with its markers removed and the items in table order at the end. Under the new loop each item is still appended in table order, and each marker is removed before the next item goes in, so the final list of children is the same. Draw order on the buttons therefore does not change. This still needs checking if AddChild turns out to insert anywhere other than the end.

Take the toothpaste row as an example. Today toothpaste is loaded at its template scale s, reparented to the parent of markerToothpaste, given that marker's Position, and scaled to 2s, and the marker disappears. Under the new code the row ("saucesButton", "markerToothpaste", "ItemToothpaste") yields the same template and the same marker. The item gets the same parent and Position, and Scale becomes s times ButtonItemScale, which is again 2s. Pepper, the last row, ends as the last appended child of the shakers button, exactly as it does now.

For the buttons I add a private helper, addModeButton, that takes a button clip and a ToolMode. It calls AddButton with the clip's bounds expanded by ButtonHitPadding and a delegate that activates the captured mode, then records the button in a list and returns it. ExpandFromCenter already takes a float elsewhere in this class, where -12f is passed, so giving it 10f in place of the integer 10 yields the same rectangle. The plate keeps opening ToolMode.Sauces, and I keep the comment saying that tapping the plate behaves like the sauces button.

The plateButton, saucesButton and shakersButton fields stay. HitTestPlate reads plateButton.DisplayObject, so that field has to keep pointing at the plate button. The helper returns the button, so the three assignments read as before and only the repeated arithmetic goes away. Each clip is now looked up once per button instead of twice, which does not matter to behaviour.

The button list is a readonly List<Button> with a field initializer, so it exists before the constructor body runs, while the helper fills it. refreshButtons becomes one loop that sets each button's Enabled to mainViewEnabled. When mainViewEnabled is false, as it is during construction, all three buttons get Enabled false, just as the else branch does today. After Update finds Activated true and Mode equal to ToolMode.None, all three get true, as the if branch does today. The constructor comment about buttons starting disabled stays accurate, and so does the class summary about three buttons.

List<T> needs System.Collections.Generic, so the usings gain that line. Nothing public changes. ShownSaucesGesture, ShownShakersGesture, AddedPepperRecently, HitTestPlate, PlateHitResult and AddedDecorationType keep their signatures and bodies. The tray code and Boffo, which read those members on the workspace's station, still compile and behave the same. The workspace constructs the station with the same two arguments it passes today.

One edge case is a table row naming a marker that does not exist. Whether the clip indexer throws or returns null probably depends on the display library. If it throws, the first pass fails before anything in the scene changes, which matches today, where all lookups come first. If it returns null, the failure arrives at marker.Parent in the second pass after the earlier rows are already placed. Today it arrives at the AddChild line for that marker, after the earlier items have already been added. Either way construction fails loudly, and I am not adding a new guard for it.

A test should construct the station over a clip with the seven markers. It should then assert four things. Each item sits under the right button at its marker's former position, with twice its template scale. No marker names remain. The children of each button end in table order. All three buttons start disabled. A second test should call Update with the station activated and no tool mode and expect all three enabled, then open a tool mode, call Update again and expect all three disabled. A third test should tap the plate and check that the sauces tray opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Millipede.Core;
 using OpenTK;
@@ -20,6 +21,24 @@
       HitPlate
     }
 
+    /// <summary>
+    /// One item graphic shown on a station button. The graphic is loaded from Template and placed
+    /// where the Marker placeholder inside the Button clip sits.
+    /// </summary>
+    private struct ButtonItemSlot
+    {
+      public readonly string Button;
+      public readonly string Marker;
+      public readonly string Template;
+
+      public ButtonItemSlot(string button, string marker, string template)
+      {
+        Button = button;
+        Marker = marker;
+        Template = template;
+      }
+    }
+
     public bool ShownSaucesGesture;
     public bool ShownShakersGesture;
 
@@ -27,80 +46,64 @@
     private Button plateButton;
     private Button saucesButton;
     private Button shakersButton;
+    private readonly List<Button> modeButtons = new List<Button>();
+
+    /// <summary>
+    /// Item graphics shown on the sauces and shakers buttons. Items are added to their button in
+    /// this order, so later rows draw above earlier ones.
+    /// </summary>
+    private static readonly ButtonItemSlot[] buttonItemSlots =
+    {
+      new ButtonItemSlot("saucesButton", "markerTomato", "ItemTomatoSauce"),
+      new ButtonItemSlot("saucesButton", "markerToothpaste", "ItemToothpaste"),
+      new ButtonItemSlot("saucesButton", "markerMustard", "ItemMustard"),
+      new ButtonItemSlot("saucesButton", "markerBBQ", "ItemBBQSauce"),
+      new ButtonItemSlot("shakersButton", "markerSalt", "ItemSalt"),
+      new ButtonItemSlot("shakersButton", "markerSprinkles", "ItemSprinkles"),
+      new ButtonItemSlot("shakersButton", "markerPepper", "ItemPepper")
+    };
+
+    /// <summary>
+    /// Item graphics are shown at this multiple of their template scale.
+    /// </summary>
+    private const float ButtonItemScale = 2f;
+
+    /// <summary>
+    /// Each button hit area is the clip's bounds expanded by this amount from the center.
+    /// </summary>
+    private const float ButtonHitPadding = 10f;
 
     public DecoratingStation(DisplayObject clip, GameScene gameScene)
       : base(StationType.Decorating, clip, gameScene)
     {
       StationAdjustmentY = -50f;
 
-      var tomatoSauce = graphicsEngine.LibraryManager.LoadFromTemplate("ItemTomatoSauce");
-      var toothpaste = graphicsEngine.LibraryManager.LoadFromTemplate("ItemToothpaste");
-      var mustard = graphicsEngine.LibraryManager.LoadFromTemplate("ItemMustard");
-      var bbq = graphicsEngine.LibraryManager.LoadFromTemplate("ItemBBQSauce");
-      var salt = graphicsEngine.LibraryManager.LoadFromTemplate("ItemSalt");
-      var sprinkles = graphicsEngine.LibraryManager.LoadFromTemplate("ItemSprinkles");
-      var pepper = graphicsEngine.LibraryManager.LoadFromTemplate("ItemPepper");
-
-      // Each marker is a placeholder inside the button clip. The item graphic takes the marker's
-      // parent and position, and then the marker is removed. Positions must be read before
-      // RemoveFromParent runs.
-      var markerTomato = clip["saucesButton"]["markerTomato"];
-      var markerToothpaste = clip["saucesButton"]["markerToothpaste"];
-      var markerMustard = clip["saucesButton"]["markerMustard"];
-      var markerBBQ = clip["saucesButton"]["markerBBQ"];
-      var markerSalt = clip["shakersButton"]["markerSalt"];
-      var markerSprinkles = clip["shakersButton"]["markerSprinkles"];
-      var markerPepper = clip["shakersButton"]["markerPepper"];
-
-      markerTomato.Parent.AddChild(tomatoSauce);
-      markerToothpaste.Parent.AddChild(toothpaste);
-      markerMustard.Parent.AddChild(mustard);
-      markerBBQ.Parent.AddChild(bbq);
-      markerSalt.Parent.AddChild(salt);
-      markerSprinkles.Parent.AddChild(sprinkles);
-      markerPepper.Parent.AddChild(pepper);
-
-      tomatoSauce.Position = markerTomato.Position;
-      toothpaste.Position = markerToothpaste.Position;
-      mustard.Position = markerMustard.Position;
-      bbq.Position = markerBBQ.Position;
-      salt.Position = markerSalt.Position;
-      sprinkles.Position = markerSprinkles.Position;
-      pepper.Position = markerPepper.Position;
-
-      markerTomato.RemoveFromParent();
-      markerToothpaste.RemoveFromParent();
-      markerMustard.RemoveFromParent();
-      markerBBQ.RemoveFromParent();
-      markerSalt.RemoveFromParent();
-      markerSprinkles.RemoveFromParent();
-      markerPepper.RemoveFromParent();
-
-      // Item graphics are shown at twice their template scale.
-      tomatoSauce.Scale *= 2;
-      toothpaste.Scale *= 2;
-      mustard.Scale *= 2;
-      bbq.Scale *= 2;
-      salt.Scale *= 2;
-      sprinkles.Scale *= 2;
-      pepper.Scale *= 2;
-
-      // Tapping the plate opens the same sauces mode as the sauces button. Each hit area is the
-      // clip's bounds expanded by 10 from the center.
-      plateButton = AddButton(clip["decorationPlate"], clip["decorationPlate"].GetBounds(null).ExpandFromCenter(10), delegate(Button b)
-      {
-        ActivateToolMode(ToolMode.Sauces);
-      });
-
-      saucesButton = AddButton(clip["saucesButton"], clip["saucesButton"].GetBounds(null).ExpandFromCenter(10), delegate(Button b)
-      {
-        ActivateToolMode(ToolMode.Sauces);
-      });
-
-      shakersButton = AddButton(clip["shakersButton"], clip["shakersButton"].GetBounds(null).ExpandFromCenter(10), delegate(Button b)
-      {
-        ActivateToolMode(ToolMode.Shakers);
-      });
+      // Each marker is a placeholder inside a button clip. All templates are loaded and all
+      // markers are looked up before the scene is changed.
+      var items = new List<DisplayObject>(buttonItemSlots.Length);
+      var markers = new List<DisplayObject>(buttonItemSlots.Length);
+      foreach(var slot in buttonItemSlots)
+      {
+        items.Add(graphicsEngine.LibraryManager.LoadFromTemplate(slot.Template));
+        markers.Add(clip[slot.Button][slot.Marker]);
+      }
+
+      // The item graphic takes the marker's parent and position, and then the marker is removed.
+      // Each position must be read before that marker's RemoveFromParent runs.
+      for(int i = 0; i < buttonItemSlots.Length; i++)
+      {
+        var item = items[i];
+        var marker = markers[i];
+        marker.Parent.AddChild(item);
+        item.Position = marker.Position;
+        marker.RemoveFromParent();
+        item.Scale *= ButtonItemScale;
+      }
+
+      // Tapping the plate opens the same sauces mode as the sauces button.
+      plateButton = addModeButton(clip["decorationPlate"], ToolMode.Sauces);
+      saucesButton = addModeButton(clip["saucesButton"], ToolMode.Sauces);
+      shakersButton = addModeButton(clip["shakersButton"], ToolMode.Shakers);
 
       // mainViewEnabled still holds its default of false here, so all buttons start disabled.
       // Update enables them on the first frame where isMainViewEnabled returns true.
@@ -132,18 +135,25 @@
 
     private void refreshButtons()
     {
-      if(mainViewEnabled)
-      {
-        plateButton.Enabled = true;
-        saucesButton.Enabled = true;
-        shakersButton.Enabled = true;
-      }
-      else
-      {
-        plateButton.Enabled = false;
-        saucesButton.Enabled = false;
-        shakersButton.Enabled = false;
-      }
+      foreach(var button in modeButtons)
+      {
+        button.Enabled = mainViewEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Adds a button over buttonClip whose hit area is the clip's bounds expanded by
+    /// ButtonHitPadding from the center. Tapping it opens mode. The button is tracked so that
+    /// refreshButtons enables and disables it together with the others.
+    /// </summary>
+    private Button addModeButton(DisplayObject buttonClip, ToolMode mode)
+    {
+      var button = AddButton(buttonClip, buttonClip.GetBounds(null).ExpandFromCenter(ButtonHitPadding), delegate(Button b)
+      {
+        ActivateToolMode(mode);
+      });
+      modeButtons.Add(button);
+      return button;
     }
 
     /// <summary>
